The message socket's receive handling only copes with one response per read. If two complete responses arrive together, only the first is handled and the second waits until more data happens to arrive, so its request can time out even though the reply is already there. Bytes that follow a response are kept only as decoded text, which breaks multi-byte characters split between reads. A partly received response from a dropped link is also put in front of the first response on the next link. Every complete response should be handled as soon as it has arrived.

Today OnReceivedCompleted keeps two parallel copies of what has arrived. Each chunk is decoded on its own into localmsg and appended to _receivebuffer, and the same bytes are also copied into rawBuf. The decoded string is used to test for EOF and to supply _leftOvers. When the closing tag is found, the response is rebuilt as _leftOvers plus the decoded rawBuf, cut just after the first EOF, and then rawBuf is replaced by a fresh 100000-byte array with rawLength set to 0. The text after the first EOF in _receivebuffer becomes the new _leftOvers.

That design has three weaknesses that all come from the same place. First, it is an if, not a loop. Only the first EOF in the buffer is handled per receive. Whatever follows, even a second complete response, sits in _leftOvers until another read completes.

Because requests go out one at a time, that is not harmless. Consider a request X that times out after WAITINGFORRESPONSETIME, so request Y is sent, and then X's late reply and Y's reply arrive in one read. Under the present lines X's reply is deserialized and raised; ClearRequestFromListOnRecieve does nothing since the head is Y. Y's complete reply stays in _leftOvers. Nothing else is sent while waitingForResponse is true, so no data arrives to trigger another pass, and Y is dropped by ResponseTimeOut even though its answer was received. When data finally does arrive, Y's reply is handled late, against whatever request heads the queue by then.

Second, the bytes after the first EOF are thrown away and survive only as decoded text. If a read ends in the middle of a multi-byte UTF-8 character belonging to the next response, the per-chunk decode has already turned that half character into a replacement character, and the new raw bytes are decoded without their first half. The raw buffer exists precisely to avoid that, but it only protects the first response in a buffer.

Third, none of this state is reset when the link goes away. If the message socket drops halfway through a response, the fragment stays in _receivebuffer and _leftOvers. After DisconnectCallback and a successful reconnect, the first response on the new link gets that fragment in front of it, the serializer fails, the user sees an error box, and the new reply is lost so its request waits out the time-out.

The fix I want is to treat the raw bytes as the only buffer. I search rawBuf directly for the UTF-8 bytes of EOF. The tag is plain ASCII, and in UTF-8 every byte of a multi-byte character has its high bit set, so a match can never fall inside a character. Decoding exactly the bytes up to and including the tag is therefore always safe, and everything after it stays as raw bytes moved to the front of the buffer. That removes _receivebuffer and _leftOvers entirely; both are private, so nothing outside the class notices.

The code itself suggests another route: keep the string buffers and turn the if into a while over _receivebuffer. I reject it because it keeps the lossy per-chunk decode for everything after the first response, which is exactly the multi-byte problem, and it keeps two copies of the same data that can drift apart. Working on bytes only gives one source of truth.

The if becomes a while over FindEndOfResponse, which returns the position just after the first EOF or -1. The body of the existing result handling stays where it is, at the same indentation, so the escaping of the Result element, the deserialization, ClearRequestFromListOnRecieve and the system status branch behave exactly as before for each response. Only skip and localmsg move into the loop, since they belong to one response; the XmlSerializer is still created once per receive.

To avoid searching the same bytes again for every chunk of a large response, a rawSearchStart field records where the next search begins. When no tag is found it is set to rawLength minus the tag length plus one, floored at 0, because a tag cut off at the end of the data may start in the last few bytes. After a response is taken out it goes back to 0. The old code called Contains on the whole growing string every time, so this is no worse and usually better.

RemoveFromRawBuffer drops the handled bytes and moves the rest forward with Array.Copy, which is documented to handle source and destination overlapping in the same array. The resize step that grows rawBuf for large responses stays as it is; when a grown buffer's remainder fits in READBUFSIZE again, I copy the rest into a fresh READBUFSIZE array instead, so one huge response does not pin a large buffer forever. The old reset to 100000 bytes goes away, and the READBUFSIZE comment needs to say rawBuf returns to that size.

The bytes of a response leave the buffer before it is deserialized. That matters for errors: if a response throws, the catch reports it as today and it is not tried again. What stays as it is: an exception still leaves the loop, so complete responses behind a broken one in the same read are handled on the next read rather than at once. That is the existing error path and I do not want to reshape the whole try block for it.

For the stale fragment, a ResetReceiveBuffer helper clears rawBuf, rawLength and rawSearchStart under MessageLock. OnConnectedCompleted calls it before posting the first receive on a new link, CloseMsg calls it next to ClearRequestList, and the zero-byte branch of OnReceivedCompleted, which means the peer closed or the receive failed, calls it too. OnConnectedCompleted already holds ConnectionLock and may call OnReceivedCompleted directly, which takes MessageLock, so taking MessageLock inside ConnectionLock is an order that already exists; nothing takes them the other way round. MessageLock is a monitor, so the nested take from the zero-byte branch is fine.

For the example of two replies in one read, the new loop finds the first tag, decodes and handles X's reply, moves Y's bytes to the front, finds the second tag, and handles Y at once: ClearRequestFromListOnRecieve removes Y, disarms the time-out, and SendRequestFromList after the receive sends the next request. For a read ending in "</TDXResponse><TDXResponse>...", plus the first byte of a two-byte character, the tail stays raw and is decoded together with its second byte from the next read.

Tests should pin down that two responses in one buffer both reach OnResponseRecieve in order, that a response split at every byte boundary, including inside a multi-byte character and inside the closing tag, decodes identically, that a fragment left before a disconnect does not reach the first response after reconnect, and that a buffer grown past READBUFSIZE shrinks back once drained.

@@ -48,8 +48,8 @@
         /// </summary>
         private const int WAITINGFORRESPONSETIME = 21000;
         /// <summary>
-        /// 200000 bytes; the size of the message socket's receive buffer and the first size of
-        /// rawBuf.
+        /// 200000 bytes; the size of the message socket's receive buffer and of rawBuf whenever it
+        /// is not grown for a large response.
         /// </summary>
         private const int READBUFSIZE = 20000 * 10;
         private const int SYSTEMSTATUSINTERVAL = 5000;
@@ -58,6 +58,10 @@
         /// Closing tag that marks the end of one complete response on the message socket.
         /// </summary>
         private const string EOF = "</TDXResponse>";
+        /// <summary>
+        /// EOF as UTF-8 bytes; the received bytes are searched for it before anything is decoded.
+        /// </summary>
+        private static readonly byte[] EOFBytes = Encoding.UTF8.GetBytes(EOF);
 
         public event OnMsgConnectionChangeEventHandler OnMsgConnectionChange;
         public event OnStreamConnectionChangeEventHandler OnStreamConnectionChange;
@@ -122,21 +126,17 @@
         private bool _autoreconnection = true;
 
         /// <summary>
-        /// Decoded text received since the last complete response; it is used to detect EOF, and
-        /// the text after EOF becomes _leftOvers.
-        /// </summary>
-        private string _receivebuffer = "";
-        /// <summary>
-        /// Text that followed EOF in the previous chunk, put in front of the next response when it
-        /// is assembled.
-        /// </summary>
-        private string _leftOvers = "";
-        /// <summary>
-        /// Raw received bytes, decoded in one piece once EOF is seen, so a multi-byte UTF-8
-        /// character split across two reads still decodes correctly.
+        /// Raw received bytes that do not yet form a complete response. Each response is cut out at
+        /// its EOF and decoded on its own; the bytes after it stay raw, so a multi-byte UTF-8
+        /// character split across two reads or across two responses still decodes correctly.
         /// </summary>
         private byte[] rawBuf = new byte[READBUFSIZE];
         private int rawLength = 0;
+        /// <summary>
+        /// Position in rawBuf where the next search for EOF starts; the bytes before it are known to
+        /// hold no complete closing tag.
+        /// </summary>
+        private int rawSearchStart = 0;
 
         /// <summary>
         /// Last state reported to the UI; MsgConnectionChange raises its event only when the new
@@ -255,11 +255,13 @@
 
         /// <summary>
         /// Empties the queue and disposes the three timers before the socket is shut down, so no
-        /// poll or time-out fires against a closed socket.
+        /// poll or time-out fires against a closed socket. Any partly received response is
+        /// forgotten as well.
         /// </summary>
         public void CloseMsg()
         {
             ClearRequestList();
+            ResetReceiveBuffer();
 
             if (CheckConnectionTimer != null)
             {
@@ -324,6 +326,9 @@
                 if (e.SocketError == SocketError.Success)
                 {
                     Working = false;
+
+                    // Bytes left from a previous link are no part of any response on this one.
+                    ResetReceiveBuffer();
 
                     var myBuf = new byte[READBUFSIZE];
                     e.SetBuffer(myBuf, 0, myBuf.Length);
@@ -469,8 +474,9 @@
 
         /// <summary>
         /// Runs under MessageLock for each completed receive. Zero bytes means the peer closed the
-        /// link; then no new receive is posted and the loop ends until CheckConnection notices.
-        /// Each chunk is added both as raw bytes and as decoded text.
+        /// link; then no new receive is posted, any partial response is dropped and the loop ends
+        /// until CheckConnection notices. Each chunk is added to the raw bytes, and every complete
+        /// response in them is handled before the next receive is posted.
         /// </summary>
         void OnReceivedCompleted(object sender, SocketAsyncEventArgs e)
         {
@@ -481,9 +487,7 @@
                 {
                     try
                     {           
-                        bool skip = false;
                         XmlSerializer TDXResponseSerializer = new XmlSerializer(typeof(TDXResponse));
-                        string localmsg = Encoding.UTF8.GetString(e.Buffer, e.Offset, e.BytesTransferred);
                                                
                         // Resize the raw buffer if needed
 
@@ -498,28 +502,22 @@
                         // Copy the data to the raw buffer.
                         Buffer.BlockCopy(e.Buffer, e.Offset, rawBuf, rawLength, e.BytesTransferred);
                         rawLength += e.BytesTransferred;
-                        // Add to string
-                        _receivebuffer += localmsg;
-
-                        // if the string contains EOF we have a complet answer
-                        if (_receivebuffer.Contains(EOF))
+
+                        // Every complete response in the buffer is handled in turn, so two replies
+                        // that arrive in one read are both raised at once.
+                        int responseEnd;
+                        while ((responseEnd = FindEndOfResponse()) > 0)
                         {
-                            // The response is rebuilt from the raw bytes, after the leftover text,
-                            // and cut just after the first EOF.
-                            localmsg = _leftOvers + Encoding.UTF8.GetString(rawBuf, 0, rawLength);
-                            localmsg = localmsg.Substring(0, localmsg.IndexOf(EOF) + EOF.Length);
-
-                            // Reset raw buffer, size and receive buffer
-                            rawBuf = new byte[100000];
-                            // The new rawBuf is 100000 bytes; any raw bytes after EOF are dropped
-                            // here and survive only as decoded text in _leftOvers.
-                            rawLength = 0;
-                            // Keeps only the text after the first EOF. Example:
-                            // "...</TDXResponse><TDXRe" leaves "<TDXRe", which also becomes
-                            // _leftOvers.
-                            _receivebuffer = _receivebuffer.Substring((_receivebuffer.IndexOf(EOF) + EOF.Length), _receivebuffer.Length - (_receivebuffer.IndexOf(EOF) + EOF.Length));
-
-                            _leftOvers = _receivebuffer;
+                            bool skip = false;
+                            // The response is decoded from the raw bytes up to and including EOF.
+                            // EOF is plain ASCII, and no byte of a multi-byte UTF-8 character is
+                            // ASCII, so the cut can never fall inside a character.
+                            string localmsg = Encoding.UTF8.GetString(rawBuf, 0, responseEnd);
+
+                            // The bytes after EOF stay raw and move to the front of rawBuf for the
+                            // next response. This happens before deserializing, so a response that
+                            // throws is not read again.
+                            RemoveFromRawBuffer(responseEnd);
                             
                             // The contents of the Result element are escaped below, so XML inside
                             // it deserializes as the string response.Result and not as child
@@ -646,6 +644,76 @@
                     // request can go out now.
                     SendRequestFromList();
                 }
+                else
+                {
+                    // The link is closed; a partial response on it can never be completed.
+                    ResetReceiveBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just after the first EOF in rawBuf, or -1 when no complete response
+        /// has arrived yet. The search starts at rawSearchStart, so the bytes of a large response
+        /// are not searched again for every new chunk.
+        /// </summary>
+        private int FindEndOfResponse()
+        {
+            int last = rawLength - EOFBytes.Length;
+            for (int i = rawSearchStart; i <= last; i++)
+            {
+                int j = 0;
+                while (j < EOFBytes.Length && rawBuf[i + j] == EOFBytes[j])
+                {
+                    j++;
+                }
+
+                if (j == EOFBytes.Length)
+                {
+                    return i + EOFBytes.Length;
+                }
+            }
+
+            // A closing tag may be cut by the end of the data, so its possible start is searched
+            // again once more bytes arrive.
+            rawSearchStart = Math.Max(0, last + 1);
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the first count bytes of rawBuf and moves the rest to the front. A buffer grown for
+        /// a large response goes back to READBUFSIZE once the rest fits in it.
+        /// </summary>
+        private void RemoveFromRawBuffer(int count)
+        {
+            rawLength -= count;
+
+            if (rawBuf.Length > READBUFSIZE && rawLength <= READBUFSIZE)
+            {
+                byte[] smaller = new byte[READBUFSIZE];
+                Array.Copy(rawBuf, count, smaller, 0, rawLength);
+                rawBuf = smaller;
+            }
+            else
+            {
+                // Array.Copy handles source and destination overlapping in the same array.
+                Array.Copy(rawBuf, count, rawBuf, 0, rawLength);
+            }
+
+            rawSearchStart = 0;
+        }
+
+        /// <summary>
+        /// Forgets any partial response, so data left from a closed link is never put in front of
+        /// the first response on a new one.
+        /// </summary>
+        private void ResetReceiveBuffer()
+        {
+            lock (MessageLock)
+            {
+                rawBuf = new byte[READBUFSIZE];
+                rawLength = 0;
+                rawSearchStart = 0;
             }
         }
 
